Saving on the edit transaction screen does not tell the user the truth about what happened. If the request for the entries is cancelled while an attachment is waiting, the screen still uploads the attachment, announces success and closes, so the amounts are lost. A cancelled attachment upload is also announced as success. When an entry fails validation, pressing Save does nothing visible, and Save can be pressed again while a save is running. Each save should end with one message matching what was stored, and the screen should stay open when nothing was stored.

The save currently decides success with one condition: `results != null`, or any entry having a dirty attachment. That second half is there for a good reason. A change made only to an attachment leaves `results` null because no request is made, and such a save still has to go through. The trouble is that a null `results` has two meanings. It can mean that there was nothing to send, or that the request was sent and cancelled, because the `catch (OperationCanceledException)` blocks are empty and leave the variable as it was.

Take one dirty entry with one dirty attachment and a cancelled request. Under the present lines `results` is null, the attachment check is true, the upload runs, the user reads "Transaction saved successfully.", the three refresh messages go out and `CloseAfterSave` closes the screen. The edited amount was never confirmed by the service, and the only copy of it goes away with the screen. This is the worst case, and it is the one I design around.

The upload loop has the same weakness one level down. Each upload swallows its own cancellation, which is right for keeping the busy count balanced, but nothing remembers that it happened. With two entries that both carry dirty attachments, where the entries are accepted and the second upload is cancelled, the user again gets the plain success message and has no reason to check the second entry.

The third gap is silence. When any entry fails `Validate`, the outer condition is false and the method simply ends. The button was enabled, the user pressed it, and nothing says why the screen is still there. The fourth is that nothing in `CanSave` knows about a running save. A second press would call `ReleaseCurrentCancelationToken` while the first request is in flight, which probably cancels it and produces exactly the null `results` described above. The busy indicator probably covers the button most of the time, but I do not want a truthful outcome to depend on that.

The cause behind the first two is that one nullable variable carries the whole outcome, so I give each step its own result. The entry step returns one of three values: nothing to save, saved, or not saved. The upload step returns counts: how many entries were attempted, how many got their own upload through, and how many finished everything. A single reporting method then chooses the message from these two, and no other place has to guess.

Separating the steps also lets me fold the two request branches together. One runs when some dirty entry is marked deleted and the other when none is, but both select the dirty entries, take their `Entity` and call `UpdateCrewTransactionDetail` with the same flag. One query for the dirty entries gives the same payload in both situations. I know of a test that deletes an entry through the collection, checks that Save can execute and then executes it. Its deleted entry still travels with the other dirty ones in a single call.

The busy count and the cancellation token are now taken only when there is something to send. Today a save without dirty entries raises the busy count, swaps the token and lowers the count again for no request at all. Each upload keeps its own add and remove, so the indicator stays balanced there as it does now.

The harder question is what to do when only part of the save went through. Keeping the screen open for a retry sounds friendlier, but a retry would start from the same dirty entries and send them again, deleted ones included. It would also upload attachments a second time if they stay dirty after an upload, which I would have to check. There is a further trap in the interlinked path: it overwrites the `DatId` of the first attachment before the second upload, so a retry would use the interlinked id for the entry's own upload.

So I settle on a simple rule: the screen stays open only when nothing has been stored, and then a new attempt starts clean. If something was stored, the refresh messages are still needed, because other screens would otherwise show old data, and the screen closes as it does today. The difference is the message, which says how many entries have incomplete attachments and asks the user to open the transaction again. The cost is that the user picks those files again, and I prefer that to possible duplicates.

With the new lines, the first example gives a not-saved entry result and an empty upload summary, so the user sees the existing text "Transaction saved failed." and keeps the edits. The second gives two attempted, one stored and one completed. The message becomes "Transaction saved, but the attachments of 1 entry were not fully uploaded. Open the transaction again to add them." An attachment-only save whose single upload is cancelled has nothing stored, so it now reports the failure and stays open, where today it claims success.

The interlinked case needs two counters rather than one. If an entry's own upload succeeds and the interlinked one is cancelled, something is on the server but the entry is not finished. I count it as stored as soon as the first upload returns and as completed only after the interlinked part, so it leads to the partial message and a closed screen. That is also why the overwritten `DatId` never meets a second attempt.

For validation I count all invalid entries instead of stopping at the first. This means `Validate` now runs on every entry, which probably also marks every wrong field at once; that suits a message giving the number. Two invalid entries give "Transaction not saved. 2 entries did not pass validation." Nothing is sent in that case, as before. When neither entries nor attachments are dirty, the failure text still appears, because nothing was stored.

A running save is tracked in a property that re-evaluates the command when it changes, the way `SelectedItem` does. It is reset in a `finally`, so an unexpected exception cannot leave Save disabled. Closing the screen during the request also matters: `Cleanup` sets the collection to null, and today the code after the await would dereference it and fail before any message. I keep the collection in a local, compare after the request and stop quietly if it is gone, so no message or second close reaches a user who has already left.

One thing I leave alone: any response from the service counts as saved, whatever it contains, exactly as now. Tests should pin the cancelled request with a dirty attachment (no upload, failure text, screen open), one cancelled upload out of two (partial text, refresh messages, closed), a cancelled interlinked upload, the validation message with no request sent, an attachment-only save that still succeeds, and `CanExecute` returning false while a request is pending.

@@ -4,9 +4,11 @@
  * parameter and fetches own-account status details to build a currency list. That list feeds the
  * crew profile request, which returns threshold limits; the collection then calls back when its
  * data is loaded so those limits can be set on each deduction. The save command is enabled only
- * for dirty, positive-amount entries. Saving sends dirty entries, uploads dirty attachments,
- * reports the outcome, broadcasts refresh messages and closes the screen. Cleanup detaches the
- * collection handler and drops the loaded lists.
+ * for dirty, positive-amount entries, and never while a save is running. Saving sends dirty
+ * entries and, unless that fails, uploads dirty attachments. One message then tells whether
+ * everything, a part or nothing was stored. When something was stored, refresh messages are
+ * broadcast and the screen closes; otherwise it stays open. Cleanup detaches the collection
+ * handler and drops the loaded lists.
  */
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Framework.OnboardCrewing.ViewModel.Data;
@@ -30,6 +32,34 @@
     /// </summary>
     public class EditCrewEarningDeductionNavigationViewModel : BaseNavigationViewModel
     {
+        /// <summary>
+        /// Result of sending the dirty entries. NothingToSave means that no request was needed;
+        /// NotSaved means that a request was made but brought no response.
+        /// </summary>
+        private enum EntrySaveResult
+        {
+            NothingToSave,
+            Saved,
+            NotSaved
+        }
+
+        /// <summary>
+        /// Counts entries, not single files, whose attachments took part in a save.
+        /// </summary>
+        private sealed class AttachmentUploadSummary
+        {
+            public int Attempted { get; set; }
+            /// <summary>
+            /// Entries whose own upload finished, even if the interlinked one did not.
+            /// </summary>
+            public int Stored { get; set; }
+            public int Completed { get; set; }
+            public int Incomplete
+            {
+                get { return Attempted - Completed; }
+            }
+        }
+
         private string _crewId;
         private string _vesselId;
         private OBAccountStatus _accountStatus;
@@ -51,6 +81,7 @@
         private DateTime _selectedMonth;
         private CrewEarningDeductionCollectionViewModel _earningDeductionDetails;
         private bool _inEditMode;
+        private bool _isSaveInProgress;
         private OBCrewEarningDeductionDetailsResponseViewModel _selectedItem;
         private RelayCommand _saveCommand;
 
@@ -95,6 +126,20 @@
                 // Set returns true only when the value actually changes, so the save command is
                 // re-evaluated only then.
                 if (Set(() => SelectedItem, ref _selectedItem, value))
+                {
+                    RaiseCommandChanges();
+                }
+            }
+        }
+        /// <summary>
+        /// True from the start of a save until its outcome has been reported.
+        /// </summary>
+        public bool IsSaveInProgress
+        {
+            get { return _isSaveInProgress; }
+            private set
+            {
+                if (Set(() => IsSaveInProgress, ref _isSaveInProgress, value))
                 {
                     RaiseCommandChanges();
                 }
@@ -180,125 +225,164 @@
         {
             // Both conditions are needed: a dirty context whose entries all have zero input
             // amounts keeps Save disabled, and positive amounts without a dirty context do too.
-            return EarningDeductionDetails != null && EarningDeductionDetails.GetDataForSave().Any(x => x.TransactionInputAmount > 0) && NavigationContext != null &&
+            // A running save blocks a second one, which would take over its cancellation token.
+            return !IsSaveInProgress &&
+                   EarningDeductionDetails != null && EarningDeductionDetails.GetDataForSave().Any(x => x.TransactionInputAmount > 0) && NavigationContext != null &&
                    NavigationContext.IsDirty;
         }
 
         private void Save()
         {
             // Starts the asynchronous save; the command's action returns before the save
-            // completes.
+            // completes. SaveCrewDetails reports the outcome to the user itself.
             var task = SaveCrewDetails();
         }
 
+        /// <summary>
+        /// Sends the dirty entries, uploads the dirty attachments and reports one outcome for both.
+        /// </summary>
         private async Task SaveCrewDetails()
         {
-            // When any entry fails Validate, nothing is sent and no message is shown.
-            if (EarningDeductionDetails != null && !EarningDeductionDetails.GetDataForSave().Any(x => !x.Validate()))
-            {
-                // The service is always asked with this flag set to false.
-                var refetchParameter = false;
-                DataServices.Shared.Contracts.UpdateResponse<bool> results = null;
-                // Busy is added once here and released once on every path below.
-                AddIsBusy();
+            var details = EarningDeductionDetails;
+            if (details == null)
+            {
+                return;
+            }
+            // Every entry is validated, so the message can give the number of invalid ones.
+            var invalidCount = details.GetDataForSave().Count(x => !x.Validate());
+            if (invalidCount > 0)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Failure, $"Transaction not saved. {DescribeEntryCount(invalidCount)} did not pass validation.");
+                return;
+            }
+            IsSaveInProgress = true;
+            try
+            {
+                var entryResult = await SaveDirtyEntries(details);
+                // The screen was closed during the request: its entries are cleaned up, and there
+                // is nothing left to upload, report or close.
+                if (EarningDeductionDetails != details)
+                {
+                    return;
+                }
+                // After a failed request the attachments wait for the next attempt, together with
+                // the entries they belong to.
+                var uploads = entryResult == EntrySaveResult.NotSaved
+                    ? new AttachmentUploadSummary()
+                    : await UploadDirtyAttachments(details);
+                ReportSaveOutcome(entryResult, uploads);
+            }
+            finally
+            {
+                IsSaveInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends all dirty entries, deleted and edited, in one request. Any response counts as
+        /// saved, whatever its content; a cancelled request or a null response does not.
+        /// </summary>
+        private async Task<EntrySaveResult> SaveDirtyEntries(CrewEarningDeductionCollectionViewModel details)
+        {
+            var selectedItems = details.GetDataForSave().Where(x => x.IsDirty).Select(x => x.Entity).ToList();
+            if (!selectedItems.Any())
+            {
+                return EntrySaveResult.NothingToSave;
+            }
+            // The service is always asked with this flag set to false.
+            var refetchParameter = false;
+            DataServices.Shared.Contracts.UpdateResponse<bool> results = null;
+            AddIsBusy();
+            try
+            {
                 ReleaseCurrentCancelationToken();
                 var token = CreateCurrentCancelationToken();
-                // When any dirty entry is marked deleted, all dirty entries, deleted and edited, are
-                // sent together, and the result is checked below like any other save.
-                if (EarningDeductionDetails.GetDataForSave().Any(y => y.IsDirty && y.IsDeleted == true))
-                {
-                    try
+                results = await VMService.DataService.VesselOnboardCrewService.UpdateCrewTransactionDetail(selectedItems, refetchParameter, token);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+            return results != null ? EntrySaveResult.Saved : EntrySaveResult.NotSaved;
+        }
+
+        /// <summary>
+        /// Uploads the attachments of each entry that has at least one dirty attachment. A
+        /// cancelled upload does not stop the remaining entries; it shows in the summary.
+        /// </summary>
+        private async Task<AttachmentUploadSummary> UploadDirtyAttachments(CrewEarningDeductionCollectionViewModel details)
+        {
+            var summary = new AttachmentUploadSummary();
+            foreach (var item in details.GetDataForSave().Where(x => x.AttachmentList != null && x.AttachmentList.Any(y => y.IsDirty)).ToList())
+            {
+                summary.Attempted++;
+                // Each upload adds and removes its own busy count, so the indicator stays balanced
+                // even when an upload is cancelled.
+                AddIsBusy();
+                try
+                {
+                    await item.AttachmentList.UploadAttachments(_vesselId, item.ObaId, DocumentCategory.CrewDocuments);
+                    summary.Stored++;
+                    // For an interlinked entry, only the first attachment's DatId is replaced with
+                    // InterlinkDatId. The whole list is then uploaded a second time under the
+                    // interlinked id.
+                    if (!string.IsNullOrWhiteSpace(item.InterlinkedObaId) && !string.IsNullOrWhiteSpace(item.InterlinkDatId))
                     {
-                        var selectedItems = EarningDeductionDetails.GetDataForSave().Where(y => y.IsDirty == true).Select(x => x.Entity).ToList();
-                        results = await VMService.DataService.VesselOnboardCrewService.UpdateCrewTransactionDetail(selectedItems, refetchParameter, token);
+                        if (item.AttachmentList.FirstOrDefault() != null)
+                        {
+                            item.AttachmentList.FirstOrDefault().DatId = item.InterlinkDatId;
+                        }
+                        await item.AttachmentList.UploadAttachments(_vesselId, item.InterlinkedObaId, DocumentCategory.CrewDocuments);
                     }
-                    catch (OperationCanceledException)
-                    {
-                    }
-                    finally
-                    {
-                        RemoveIsBusy();
-                    }
-                }
-                else
-                {
-                    // The edit-only path runs when no dirty entry is marked deleted; it sends the
-                    // same dirty entries.
-                    if (EarningDeductionDetails.GetDataForSave().Any(y => y.IsDirty))
-                    {
-                        try
-                        {
-                            var selectedItems = EarningDeductionDetails.GetDataForSave().Where(y => y.IsDirty).Select(x => x.Entity).ToList();
-                            results = await VMService.DataService.VesselOnboardCrewService.UpdateCrewTransactionDetail(selectedItems, refetchParameter, token);
-                        }
-                        catch (OperationCanceledException)
-                        {
-                        }
-                        finally
-                        {
-                            RemoveIsBusy();
-                        }
-                    }
-                    else
-                    {
-                        // With no dirty entries, no request is made and results stays null.
-                        RemoveIsBusy();
-                    }
-                }
-                // Success means the service returned a response, whatever its content, or some
-                // attachment is dirty. For example, a change made only to an attachment leaves
-                // results null but still uploads and reports success. A cancelled request with no
-                // dirty attachments leads to the failure alert.
-                if (results != null || EarningDeductionDetails.GetDataForSave().Any(x=> x.AttachmentList != null && x.AttachmentList.Any(y => y.IsDirty)))
-                {
-                    if (EarningDeductionDetails.GetDataForSave().Any(x => x.AttachmentList != null && x.AttachmentList.Any()))
-                    {
-                        // The outer check accepts any non-empty attachment list, but only entries
-                        // with at least one dirty attachment are uploaded.
-                        foreach (var item in EarningDeductionDetails.GetDataForSave().Where(x => x.AttachmentList != null && x.AttachmentList.Any(y => y.IsDirty)).ToList())
-                        {
-                            // Each upload adds and removes its own busy count, so the indicator
-                            // stays balanced even when an upload is cancelled.
-                            AddIsBusy();
-                            try
-                            {
-                                await item.AttachmentList.UploadAttachments(_vesselId, item.ObaId, DocumentCategory.CrewDocuments);
-                                // For an interlinked entry, only the first attachment's DatId is
-                                // replaced with InterlinkDatId. The whole list is then uploaded a
-                                // second time under the interlinked id.
-                                if (!string.IsNullOrWhiteSpace(item.InterlinkedObaId) && !string.IsNullOrWhiteSpace(item.InterlinkDatId))
-                                {
-                                    if (item.AttachmentList.FirstOrDefault() != null)
-                                    {
-                                        item.AttachmentList.FirstOrDefault().DatId = item.InterlinkDatId;
-                                    }
-                                    await item.AttachmentList.UploadAttachments(_vesselId, item.InterlinkedObaId, DocumentCategory.CrewDocuments);
-                                }
-                            }
-                            catch (OperationCanceledException)
-                            {
-                            }
-                            finally
-                            {
-                                RemoveIsBusy();
-                            }
-                        }
-                    }
-                    VMService.DialogService.AlertOnUI(MessageType.Success, "Transaction saved successfully.");
-                    // These three tokens let other listeners reload their account, transaction and
-                    // landing page data.
-                    Messenger.Default.Send(true, "RefreshAccountDetails");
-                    Messenger.Default.Send(true, "RefreshTransactions");
-                    Messenger.Default.Send(true, "RefreshLandingPage");
-                    // The screen closes only after a successful save; after a failure it stays
-                    // open with the user's entries.
-                    CloseAfterSave();
-                }
-                else
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Failure, "Transaction saved failed.");
-                }
-            }
+                    summary.Completed++;
+                }
+                catch (OperationCanceledException)
+                {
+                }
+                finally
+                {
+                    RemoveIsBusy();
+                }
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Shows one message for the whole save. The screen stays open only when nothing was
+        /// stored, so a new attempt never repeats a part that already went through.
+        /// </summary>
+        private void ReportSaveOutcome(EntrySaveResult entryResult, AttachmentUploadSummary uploads)
+        {
+            var entriesSaved = entryResult == EntrySaveResult.Saved;
+            if (!entriesSaved && uploads.Stored == 0)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Failure, "Transaction saved failed.");
+                return;
+            }
+            if (uploads.Incomplete == 0)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Success, "Transaction saved successfully.");
+            }
+            else
+            {
+                var opening = entriesSaved ? "Transaction saved, but the" : "The";
+                VMService.DialogService.AlertOnUI(MessageType.Failure,
+                    $"{opening} attachments of {DescribeEntryCount(uploads.Incomplete)} were not fully uploaded. Open the transaction again to add them.");
+            }
+            // These three tokens let other listeners reload their account, transaction and landing
+            // page data.
+            Messenger.Default.Send(true, "RefreshAccountDetails");
+            Messenger.Default.Send(true, "RefreshTransactions");
+            Messenger.Default.Send(true, "RefreshLandingPage");
+            CloseAfterSave();
+        }
+
+        private static string DescribeEntryCount(int count)
+        {
+            return count == 1 ? "1 entry" : $"{count} entries";
         }
 
         /// <summary>
@@ -398,6 +482,7 @@
                 _earningDeductionDetails.GetDataForSave().ForEach(item => item.Cleanup());
                 _earningDeductionDetails.GetDataForSave().Clear();
                 _earningDeductionDetails.Cleanup();
+                // A save still waiting for its request sees from this that the screen is closed.
                 _earningDeductionDetails = null;
             }
             if (_thresholdLimits != null)
